The all-stars achievements exist only as four separate properties, one per world, so code holding a world number has to map it by hand. A world with no such achievement (0, a negative number, or past the fourth) then needs its own handling in every caller. There should be one lookup by world number that safely returns no achievement for those worlds.

Today the class exposes allstars1 through allstars4 as independent properties, each returning its own static read-only field. The numbered suffix is the only link between an achievement and a world. The save code probably relies on that link already, since it reports allstars1 with world1AllStars and so on up to world 4. Any code that starts from a world number has to spell out that mapping again. Nothing in the class says what happens for a world that has no all-stars achievement. That is the weak spot: an unknown world number has no defined answer.

I want a single static method, AllStarsForWorld(int world), that returns the matching shared instance for worlds 1 to 4 and null for anything else. I use a switch over the four existing fields rather than a new array field. An array would have to be declared below the four fields it reads, because static initialisers run in written order and an earlier array would capture nulls. It would also break the file's pattern of one property per field. The switch reads the fields when it is called, so declaration order does not matter, and it returns the very same objects the properties return. Progress reported through either route therefore lands on one instance.

For edge cases, world 0, negative numbers and 5 or higher all hit the default branch and give null. No exception is thrown, so callers can skip reporting with a simple check. The existing properties and fields stay exactly as they are, so every current ReportAchievement call compiles and behaves the same. The group comment above the allstars fields should also say that the level number is the world number, because the new method now relies on that.

For example, AllStarsForWorld(2) returns the same object as allstars2. AllStarsForWorld(5) returns null where today there is simply no answer. A test should check reference equality for worlds 1 through 4, and null for 0, -1 and 5.

@@ -38,7 +38,8 @@
 		private static readonly Internal.UnifiedAchievement s_stenchmenkilled = new Internal.UnifiedAchievement("stenchmenkilled", "ACHIEVEMENT_ID_STENCHMENKILLED");
 		private static readonly Internal.UnifiedAchievement s_hankkilled = new Internal.UnifiedAchievement("hankkilled", "ACHIEVEMENT_ID_HANKKILLED");
 		/// <summary>
-		/// The allstars group has four levels, while every other numbered group has three.
+		/// The allstars group has four levels, while every other numbered group has three. Each
+		/// allstars level number is the number of the world it belongs to.
 		/// </summary>
 		private static readonly Internal.UnifiedAchievement s_allstars1 = new Internal.UnifiedAchievement("allstars1", "ACHIEVEMENT_ID_ALLSTARS1");
 		private static readonly Internal.UnifiedAchievement s_allstars2 = new Internal.UnifiedAchievement("allstars2", "ACHIEVEMENT_ID_ALLSTARS2");
@@ -155,6 +156,22 @@
 			get { return s_allstars4; }
 		}
 
+		/// <summary>
+		/// Returns the allstars achievement for a world numbered from 1, the same shared instance
+		/// its property returns, or null when the world has none (0, negative or past world 4).
+		/// </summary>
+		public static Internal.UnifiedAchievement AllStarsForWorld(int world)
+		{
+			switch (world)
+			{
+				case 1: return s_allstars1;
+				case 2: return s_allstars2;
+				case 3: return s_allstars3;
+				case 4: return s_allstars4;
+				default: return null;
+			}
+		}
+
 		public static Internal.UnifiedAchievement bombdestroy1
 		{
 			get { return s_bombdestroy1; }
